The CPU usage reading is useless on its first call: a fresh counter always reports 0, and a meaningful value only comes from a later call on the same helper. Callers that want one reading now, such as a one-off diagnostic, get 0. I want a way to ask for a single real CPU usage figure measured over a time span that the caller chooses, while the existing call keeps working as today.

Today `GetCpuUsage` lazily builds a `PerformanceCounter` for "Processor" / "% Processor Time" / "_Total" and returns `_cpuPerformance.NextValue()`. The summary above it says it plainly: a new counter's first `NextValue` is 0, and a real reading needs a later call on the same counter. The example program creates a helper, calls `GetCpuUsage()` once and prints it, so it always prints 0.0 %. It then calls `StopGettingCpuUsage`, which throws the counter away. Any caller that wants one figure has to know this rule, call twice and wait in between on its own.

The need is a reading that is meaningful by itself. The counter already has what it needs: the value `NextValue` returns is the average over the time since the previous call. So the helper can take a throwaway baseline sample, wait for the interval the caller gives, and return the second sample. I will add an overload `GetCpuUsage(TimeSpan sampleInterval)` that does this. It reuses `GetCpuPerformance`, the same `value = 100` fallback for a missing counter, and the same `InvalidOperationException` to `MachineException` wrapping with `HardwareHandler.PerformanceTimers`, so failures look the same as in the parameterless method. I am not changing the parameterless method to sleep. Existing callers, including the test that calls it and checks the range 0 to 100, rely on it returning at once. Blocking there would quietly slow every polling loop that already calls it repeatedly on one helper.

The wait needs `Thread.Sleep`, so `System.Threading` becomes a new import. For an interval of zero the baseline and the reading would sit back to back and give a meaningless value. So I reject zero and negative intervals up front with `ArgumentOutOfRangeException`, before any counter is created. Very large intervals are left to `Thread.Sleep`'s own range check. The counter stays alive after the sampled call. A later parameterless `GetCpuUsage` then measures from the end of the sample, which fits the existing "later call on the same counter" rule. `StopGettingCpuUsage` still releases it. Its comment says the next `GetCpuUsage` gets a first reading of 0 again, and that is now only true of the parameterless form, so I adjust the wording. Performance counters probably refresh their raw data about once a second. Very short intervals may give coarse values, so the doc comment points callers toward intervals of about a second.

Example: on a fresh helper, `GetCpuUsage()` returns 0 today and still does. `GetCpuUsage(TimeSpan.FromSeconds(1))` returns the average total processor time over that second, a value between 0 and 100. `GetCpuUsage(TimeSpan.Zero)` throws `ArgumentOutOfRangeException` naming `sampleInterval`.

A test should check four things. A sampled reading on a fresh helper lies within 0 to 100. A non-positive interval throws `ArgumentOutOfRangeException`, not `MachineException`. The call blocks for at least the requested interval. A following parameterless call on the same helper still returns a value in range.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Management;
+using System.Threading;
 using Dorvevia.G3.Services.Machine.BL;
 
 namespace Dorvevia.G3.Services.Machine.Helpers;
@@ -129,8 +130,40 @@
     }
 
     /// <summary>
-    /// Releases the counter. The next GetCpuUsage creates a fresh one, whose first reading is again
-    /// 0.
+    /// Blocking reading that is meaningful even on a fresh counter: takes a baseline sample, waits
+    /// for sampleInterval and returns the average CPU usage over that wait. Intervals of about a
+    /// second give the steadiest values. The counter is kept, so a later parameterless GetCpuUsage
+    /// measures from the end of this sample.
+    /// </summary>
+    public float GetCpuUsage(TimeSpan sampleInterval)
+    {
+        if (sampleInterval <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(sampleInterval), "The sample interval must be positive.");
+
+        try
+        {
+            GetCpuPerformance();
+            float value = 100;
+            if (_cpuPerformance != null)
+            {
+                _cpuPerformance.NextValue();
+                Thread.Sleep(sampleInterval);
+                value = _cpuPerformance.NextValue();
+            }
+            return value;
+        }
+        catch (InvalidOperationException ex)
+        {
+            throw new MachineException(HardwareHandler.PerformanceTimers,
+                "% Processor Time",
+                "Unable to get Processor info from performance counters",
+                ex);
+        }
+    }
+
+    /// <summary>
+    /// Releases the counter. The next call creates a fresh one; the first parameterless GetCpuUsage
+    /// reading on it is again 0, while the sampled overload still returns a measured value.
     /// </summary>
     public void StopGettingCpuUsage()
     {
